The editing tests only ever place the doors schedule at twice its size, and the expected positions are written around that one number. Code that handled the placement scale wrongly but happened to be right at 2 would still pass. I want resolving a pick to its cell, widening a column by its border, and the column grips each checked at the schedule's own size, at twice and at four times that size. The checks should also notice a placement that loses its scale, including after a reload. Everything checked today at twice the size must stay checked.

Every schedule in these tests comes from Placed, and Placed passes the literal 2 to Placement. The number then returns wherever a test works out a world position by hand: the border move uses Corner.X + 2 * border.StartPoint.X + 1, and the grip expectation uses Corner.X + 2 * x and Corner.Y + 2 * top. The comment on Corner says outright that the conversion holds because the scale is 2. So scale is an input to picking, widening and grips that the tests never vary.

That matters because all three features have to go between block and sheet coordinates. If the conversion anywhere used a fixed factor of 2 instead of the transform of the reference, these checks would agree with it. I have no sign that such a fault exists; the point is that the tests could not tell. A schedule at its own size is also the most ordinary placement there is, and these checks never try it.

The smallest way to open this up is to let Placed take a scale and run the three position-sensitive tests as theories. I give the parameter a default of 2, so a call that names no scale keeps the placement it gets now. The existing case remains one of the three values rather than being replaced, so nothing pinned at twice the size is lost. The values live in one shared TheoryData, because repeating the same inline data on three methods would invite the lists to drift apart.

I pick 1, 2 and 4 on purpose. The grip test compares Point3d values with no tolerance argument, and multiplying by a power of two only shifts the exponent, so the scaling itself adds no rounding. A factor such as 3 could leave the hand-made point and the transformed one a last bit apart, and the test would then complain about arithmetic instead of grips. A scale below 1 is possible too, but the pick tolerance would cover more of the small schedule there, and I have not checked how HitAt ought to behave in that case.

A rotated placement is the other obvious variation, since Placement takes axes. I leave it out. It would need different hand calculations and probably looser comparisons for the grips, which makes it a separate question from size. Keeping unit axes also keeps the conversion to a single line: the corner plus the scale times the coordinate.

That line deserves one home, so I put it in a small helper, OnSheet, which takes a block x, a block y and the scale. It deliberately does not read BlockTransform. World already does that, and an expectation built on the same transform as the code being tested could not reveal a wrong transform. With Corner at (100, 50, 0), block x 1.5 gives 103 under the present formula. Through the helper it gives 101.5 at scale 1, 103 at scale 2 and 106 at scale 4.

The pick test needs more than a parameter. It takes its world point from World, so if linking ignored the requested scale, both the point and the drawn reference would be off by the same amount and the pick would still land. I therefore compare World with OnSheet for the position of the text before picking. Six decimal places are enough there, as the only aim is to catch a lost or altered scale.

The pick offset has to follow the scale as well. Today it is (0.1, 0.05) on the sheet, which at twice the size is (0.05, 0.025) inside the block. Left fixed, it would be (0.1, 0.05) inside the block at scale 1 and (0.025, 0.0125) at scale 4, so each run would probe a different spot of the value. Multiplying (0.05, 0.025) by the scale gives exactly today's offset at 2 and the same spot in the block at the other sizes. The tolerance stays whatever PickTolerance returns.

For the width test, the thing to hold constant is the half inch in the block, because that is what the test name promises and what the last assertion expects. Take a border at block x 1.5. The present line builds world x 104, and the inverse transform brings it back to 2.0. The new line asks for the sheet position of 1.5 + 0.5, which is 102, 104 and 108 at the three scales, and each comes back to 2.0. The point now also carries the corner's y instead of 0, which makes no difference to the x that is read when the axes are unit axes.

After the reload, the width test only looks at the line inside the block, which says nothing about how the reference shows it. I add a check that the redrawn border, seen through the reference, lies where the corner and the scale put it. It compares against the border actually redrawn, not the ideal half inch, so the small deviation that the one-decimal check allows is not multiplied by 4. This relies on a reload redrawing the block definition and leaving the reference in place, which is probably how it works, since the test already finds the redrawn lines under the same BlockId.

The grip expectation changes only in how its points are made. For a border at x 1.5 with top 0.5, the present code expects (103, 51, 0). With the helper, scale 2 expects the same point, scale 1 expects (101.5, 50.5, 0) and scale 4 expects (106, 52, 0). The filter that drops the insertion grip at Corner needs no change, because the corner does not move with the size. The detach and dispose in the finally block run for each case, so the overrule does not carry over from one scale to the next.

Several comments speak of scale 2 as a fact, namely the file header, the Corner summary, the summary of Placed, the remark in World and those beside the move and the grips. They would become false or misleading, so they are reworded along with the code. Method names stay as they are, though each of the three tests now reports one result per scale.

@@ -1,6 +1,7 @@
 /*
  * Tests editing a schedule linked from a workbook and placed as a block reference, with each test
- * building its own Sources and placing a one-row doors sheet at twice its size at a fixed corner.
+ * building its own Sources and placing a one-row doors sheet at a fixed corner, at twice its size
+ * unless the test runs through several scales.
  * One test resolves a pick near a drawn value to its link and cell. Another turns a picked column
  * border and a new x into a width proposal, writes it to the workbook and reloads the link so the
  * block is redrawn. A third collects the grips added by the column overrule, and a fourth checks
@@ -27,20 +28,33 @@
 public class EditTests
 {
     /// <summary>
-    /// The tests convert block x to world x as Corner.X + 2 * x, which holds because Placed uses
-    /// unit axes and scale 2 at this point; for example, block x 1.5 lands at world x 103.
+    /// The point every schedule is placed at. It does not move with the scale, so it is also where
+    /// the insertion grip of the reference sits at every size.
     /// </summary>
     private static readonly Point3d Corner = new Point3d(100, 50, 0);
 
-    /// <summary>The doors schedule, linked and placed at twice its size; its reference.</summary>
-    private static ObjectId Placed(Sources s, out LinkedBlock block)
+    /// <summary>
+    /// The sizes a schedule is placed at. Each is a power of two, so that scaling a coordinate adds
+    /// no rounding of its own and the grip test can compare whole points.
+    /// </summary>
+    public static TheoryData<double> Scales => new TheoryData<double> { 1, 2, 4 };
+
+    /// <summary>
+    /// Where a point of the block shows on the sheet, worked out without BlockTransform. It holds
+    /// because Placed uses unit axes; for example, block x 1.5 lands at world x 103 at scale 2.
+    /// </summary>
+    private static Point3d OnSheet(double x, double y, double scale) =>
+        new Point3d(Corner.X + scale * x, Corner.Y + scale * y, 0);
+
+    /// <summary>The doors schedule, linked and placed at the given scale; its reference.</summary>
+    private static ObjectId Placed(Sources s, out LinkedBlock block, double scale = 2)
     {
         // The workbook has a header row and one data row, so the value D1 sits in cell A2, as the
         // pick test expects.
         var book = s.Workbook("doors.xlsx", "Doors", new[] { "Mark", "Width" }, new[] { "D1", "36" });
         var modelSpace = s.Drawing.Database.CurrentSpaceId;
         block = LinkTests.Link(s, book, new HostResult(),
-            new Placement(modelSpace, Corner, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, 2));
+            new Placement(modelSpace, Corner, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, scale));
         // Assert.Single fails here unless the link put exactly one entity, the reference, into the
         // current space.
         return Assert.Single(LinkTests.Entities(s.Drawing.Database, modelSpace)).ObjectId;
@@ -54,22 +68,30 @@
     /// <summary>A point of the block where the reference shows it.</summary>
     private static Point3d World(Sources s, ObjectId reference, Point3d inBlock)
     {
-        // BlockTransform carries the placement, scale 2 included, so a point in block coordinates
+        // BlockTransform carries the placement, its scale included, so a point in block coordinates
         // comes back where the reference draws it.
         using (var tr = s.Drawing.Database.TransactionManager.StartOpenCloseTransaction())
             return inBlock.TransformBy(((BlockReference)tr.GetObject(reference, OpenMode.ForRead)).BlockTransform);
     }
 
-    [Fact]
-    public void A_pick_on_a_drawn_value_finds_its_link_and_cell()
-    {
-        using var s = new Sources();
-        var reference = Placed(s, out var block);
+    [Theory]
+    [MemberData(nameof(Scales))]
+    public void A_pick_on_a_drawn_value_finds_its_link_and_cell(double scale)
+    {
+        using var s = new Sources();
+        var reference = Placed(s, out var block, scale);
         var d1 = LinkTests.Entities(s.Drawing.Database, block.BlockId).OfType<DBText>().Single(t => t.TextString == "D1");
         var world = World(s, reference, d1.Position);
-
-        // The offset moves the point off the text's insertion point onto the drawn value itself.
-        var target = AcadEdits.HitAt(s.Drawing, new[] { reference }, world + new Vector3d(0.1, 0.05, 0), AcadEdits.PickTolerance(), true);
+        // A placement that lost its scale would move the pick along with the value, so the point is
+        // first compared with the one worked out from the scale asked for.
+        var shown = OnSheet(d1.Position.X, d1.Position.Y, scale);
+        Assert.Equal(shown.X, world.X, 6);
+        Assert.Equal(shown.Y, world.Y, 6);
+
+        // The offset moves the point off the text's insertion point onto the drawn value itself. It
+        // grows with the scale, so every size is picked at the same spot of the value.
+        var offset = new Vector3d(0.05 * scale, 0.025 * scale, 0);
+        var target = AcadEdits.HitAt(s.Drawing, new[] { reference }, world + offset, AcadEdits.PickTolerance(), true);
 
         Assert.NotNull(target);
         Assert.Equal("A2", target!.Cell);
@@ -77,19 +99,21 @@
         Assert.Equal("DOORS", target.Link.ToEditRecord().Name);
     }
 
-    [Fact]
-    public void A_picked_column_border_moved_half_an_inch_widens_the_column_in_Excel_and_the_reload_draws_it()
-    {
-        using var s = new Sources();
-        var reference = Placed(s, out var block);
+    [Theory]
+    [MemberData(nameof(Scales))]
+    public void A_picked_column_border_moved_half_an_inch_widens_the_column_in_Excel_and_the_reload_draws_it(double scale)
+    {
+        using var s = new Sources();
+        var reference = Placed(s, out var block, scale);
         var border = Borders(s, block)[1];
         var editor = s.Drawing.Editor;
         editor.Answers.Enqueue(new EntityPick(border.ObjectId, null, reference));
         var picked = editor.GetNestedEntity(new PromptNestedEntityOptions("\nSelect a column border of a linked schedule: "));
         var target = AcadEdits.TargetOf(s.Drawing, picked.ObjectId, picked.GetContainers(), picked.Transform);
         Assert.True(target!.IsVerticalLine);
-        // One inch to the right on the sheet is half an inch in the block, placed at twice its size.
-        var toX = new Point3d(Corner.X + 2 * border.StartPoint.X + 1, 0, 0).TransformBy(target.ToWorld.Inverse()).X;
+        // The move is half an inch in the block at every size; on the sheet that is one inch at
+        // scale 2, for example, and two inches at scale 4.
+        var toX = OnSheet(border.StartPoint.X + 0.5, 0, scale).TransformBy(target.ToWorld.Inverse()).X;
 
         // The old x and toX are both divided by UnitsPerInch, so the planner receives the two
         // positions in the same measure.
@@ -106,16 +130,21 @@
         // block from the widened workbook.
         Assert.Equal(1, service.Reload(service.ReadAll()).Succeeded);
 
-        // A move of one inch on the sheet at scale 2 is 0.5 in the block; precision 1 compares the
-        // values rounded to one decimal place.
-        Assert.Equal(border.StartPoint.X + 0.5, Borders(s, block)[1].StartPoint.X, 1);
-    }
-
-    [Fact]
-    public void Column_grips_sit_on_the_inner_borders_and_the_right_edge_of_a_placed_schedule()
-    {
-        using var s = new Sources();
-        var reference = Placed(s, out var block);
+        // The move is 0.5 in the block whatever the scale; precision 1 compares the values rounded
+        // to one decimal place.
+        var redrawn = Borders(s, block)[1].StartPoint;
+        Assert.Equal(border.StartPoint.X + 0.5, redrawn.X, 1);
+        // The reload must leave the reference at its corner and scale, so the redrawn border shows
+        // where the two put it.
+        Assert.Equal(OnSheet(redrawn.X, redrawn.Y, scale).X, World(s, reference, redrawn).X, 6);
+    }
+
+    [Theory]
+    [MemberData(nameof(Scales))]
+    public void Column_grips_sit_on_the_inner_borders_and_the_right_edge_of_a_placed_schedule(double scale)
+    {
+        using var s = new Sources();
+        var reference = Placed(s, out var block, scale);
         // Distinct keeps each border x once even where several vertical lines share it, and top is
         // the highest end of any vertical line.
         var borders = Borders(s, block).Select(l => l.StartPoint.X).Distinct().ToList();
@@ -130,9 +159,9 @@
 
             // The grip at Corner is the reference's own insertion grip and is left out; the others
             // must be one per border after the first, at the top. For example, a border at x 1.5
-            // with top 0.5 gives the grip (103, 51, 0).
+            // with top 0.5 gives the grip (103, 51, 0) at scale 2 and (106, 52, 0) at scale 4.
             var columnGrips = collected.Select(g => g.GripPoint).Where(p => !p.Equals(Corner));
-            Assert.Equal(borders.Skip(1).Select(x => new Point3d(Corner.X + 2 * x, Corner.Y + 2 * top, 0)), columnGrips);
+            Assert.Equal(borders.Skip(1).Select(x => OnSheet(x, top, scale)), columnGrips);
         }
         finally
         {
